The archive descriptor reports total capacity and used size, but not how much room is left or how full the archive is. Anything that shows this has to do the arithmetic itself, watch both sizes, and cope with an unknown capacity or a used size above the capacity.

The descriptor should offer the free size in bytes and the used share in percent, read-only to callers. Both should notify listeners when either size changes. While capacity is zero, both should read zero. If usage exceeds capacity, report no free space and 100 percent. The existing sizes keep their values as assigned.

The descriptor holds the raw numbers and nothing derived from them. `CapacityBytes` stores into `_capacityBytes`, `UsedBytes` stores into `_sizeBytes`, and each setter does a single `SetAndRaise` on its own field. The comment above the capacity setter says the notification exists so that capacity and usage displays can refresh. Yet what such a display usually wants is the remaining room or a fill level, and for that it has to listen to two properties and combine them itself.

That combination is easy to get wrong because both sizes are `ulong`. With a capacity of 1000 and a used size of 250, a plain subtraction gives 750 and all is well. With a capacity of 1000 and a used size of 1200, the same subtraction in an unchecked context gives 18446744073709551416, which a display would present as an enormous amount of free space. Dividing by a capacity that is still zero is the other trap. Both belong in one place, next to the fields.

The overrun need not mean bad data. The two sizes are assigned through separate setters, so there is always a moment when one is new and the other is old. If `UsedBytes` is set to 250 while the capacity is still 0, usage exceeds capacity until the second assignment lands. The calculation therefore has to be sensible for every pair of values, not only for the final one.

I want two values: `FreeBytes` as `ulong`, matching the sizes around it, and `UsedPercent` as `double` from 0 to 100. A helper, `UpdateFreeSpace`, caps the used size at the capacity with `Math.Min`, subtracts the capped value for the free size, and divides it by the capacity for the percentage. When the capacity is zero the cap makes the free size zero by itself, and the percentage takes an explicit branch to zero instead of becoming NaN.

The obvious alternative is a pair of computed getters with no backing fields. They would always be right when read, but nothing would announce that they had changed, so a bound display would go stale. The notification mechanism these properties already use is `SetAndRaise` with a ref to a field, so I give the derived values their own fields, `_freeBytes` and `_usedPercent`, and assign them through private setters written the same way. That keeps to one mechanism and needs nothing new from the base class.

Both size setters call the helper after their own `SetAndRaise`. Taking capacity 1000 and then used 250, the first assignment gives `FreeBytes` 1000 and `UsedPercent` 0, and the second gives 750 and 25. In the opposite order, the first assignment leaves both at 0 and the second arrives at the same 750 and 25. With used 1200 against capacity 1000 the result is 0 and 100, while `UsedBytes` still returns 1200, because the cap is applied to a local and never written back. If usage then falls to 900, the free size becomes 100 and the percentage 90.

The order has one consequence worth knowing. The notification for `CapacityBytes` or `UsedBytes` goes out before the derived values are refreshed, so a handler for one of those that reads `FreeBytes` straight away sees the previous figure. A listener interested in free space should follow `FreeBytes` itself, which is why it raises its own notification. I prefer this to computing first, because existing listeners then keep getting the size notification as the first thing the setter does.

`UsedBytesProtected` stays out of the calculation. The name suggests those bytes are a portion of the used size, so subtracting them again would probably count them twice. Its setter keeps only its own notification. Whether protected data deserves a separate figure is another question, and mixing it into the free size would make the meaning of that number unclear.

Compatibility looks simple. `ArchiveConfigurator` constructs the descriptor from the config unit, domain, display mode and parent, and that call is untouched. Existing listeners do see additional property names arriving after a size change, which a handler that filters by name ignores. One that refreshes on any change would do a little more work. Consumers that hold the descriptor through an interface probably need the two properties declared there before they can use them; that can follow separately and still has to be checked.

A test should pin both assignment orders ending at 750 and 25, the zero-capacity case giving 0 and 0, the overrun giving 0 and 100 with `UsedBytes` unchanged, and recovery once usage drops below the capacity. It should also confirm that changing either size raises a notification for `FreeBytes` when the free size moves. I would not pin what happens on assigning an equal value, since that depends on `SetAndRaise`, which probably skips it but should be checked first.

@@ -21,6 +21,8 @@
         private ulong _capacityBytes;
         private ulong _sizeBytes;
         private ulong _usedBytesProtected;
+        private ulong _freeBytes;
+        private double _usedPercent;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ArchiveUnitTypeDescriptor" /> class.
@@ -86,7 +88,11 @@
             get { return _capacityBytes; }
             // SetAndRaise notifies listeners when a value is assigned, so capacity and usage
             // displays can refresh.
-            set { SetAndRaise(ref _capacityBytes, value); }
+            set
+            {
+                SetAndRaise(ref _capacityBytes, value);
+                UpdateFreeSpace();
+            }
         }
 
         /// <summary>
@@ -98,7 +104,11 @@
         public ulong UsedBytes
         {
             get { return _sizeBytes; }
-            set { SetAndRaise(ref _sizeBytes, value); }
+            set
+            {
+                SetAndRaise(ref _sizeBytes, value);
+                UpdateFreeSpace();
+            }
         }
 
         /// <summary>
@@ -108,6 +118,32 @@
         {
             get { return _usedBytesProtected; }
             set { SetAndRaise(ref _usedBytesProtected, value); }
+        }
+
+        /// <summary>
+        /// Gets the free size in bytes. It is zero while the capacity is unknown or when the used
+        /// size exceeds the capacity.
+        /// </summary>
+        /// <value>
+        /// The free size in bytes.
+        /// </value>
+        public ulong FreeBytes
+        {
+            get { return _freeBytes; }
+            private set { SetAndRaise(ref _freeBytes, value); }
+        }
+
+        /// <summary>
+        /// Gets the used share of the capacity in percent, from 0 to 100. It is zero while the
+        /// capacity is unknown.
+        /// </summary>
+        /// <value>
+        /// The used share of the capacity in percent.
+        /// </value>
+        public double UsedPercent
+        {
+            get { return _usedPercent; }
+            private set { SetAndRaise(ref _usedPercent, value); }
         }
 
         /// <summary>
@@ -160,6 +196,19 @@
             return HasUnits(unit => (UnitType)unit.Type == UnitType.Replication && unit.DisplayId == camera.AccessPoint);
         }
 
+        /// <summary>
+        /// Recalculates the free size and the used share from the capacity and the used size.
+        /// </summary>
+        private void UpdateFreeSpace()
+        {
+            // The sizes are assigned separately, so the used size can exceed the capacity for a
+            // while. Capping it keeps the unsigned subtraction from wrapping around.
+            var used = Math.Min(_sizeBytes, _capacityBytes);
+
+            FreeBytes = _capacityBytes - used;
+            UsedPercent = _capacityBytes == 0 ? 0d : (double)used / _capacityBytes * 100;
+        }
+
         protected override void PrepareUnitRemoving(Unit removed)
         {
             // The erase flag is added to the removed unit only when it is set, so the service
